When the social network changes while friends or their scores are still being fetched, the late answer is treated as if it belonged to the new network. The old network's friends can land in the new list, scores can count as fetched when nobody asked for them, and a screen that asks after the change is handed the previous network's friends. Late answers should have no effect on the new network's list. A request made after the change should get its own fetch, and callers who were already waiting should receive the new network's answer, or its failure, instead of stale friends.

The friend list is static state that outlives any single network. `Clear` is the moment it is supposed to start over: it sets `_friends` to null, `_hasData` to false and expires the refresh timers. What it does not touch is the work already under way. A request sent before `Clear` still has its callback pending, and that callback reads and writes the same static fields when it finally runs.

`RetrieveFriends` has half a defence. Its first callback compares `network` with `SocialMediator.PrimaryNetwork`, but it folds a changed network into the same branch as a failed result and answers with `callback(result, _friends)`. Right after a change `_friends` is probably null, so a caller can receive a succeeded result with no list at all. That is neither the old answer nor the new one.

The second step has no defence. Once the primary network has answered, the secondary network is asked, and its callback goes straight to `CacheFriends(all)`. Suppose the old network returns A and B, the network then changes, and the secondary network answers with X. Under the present lines `all` holds A, B and X, and that list is cached as the friends of the new network. With the new lines the callback notices the change, caches nothing and puts the request to the new network.

The data fetch has the widest gap. Callers wait in `_dataCallbacksInProgress`, and only the first one starts a fetch; when the count goes above 1 the method just returns. `Clear` leaves that list alone. Take one caller waiting on the old network with friends A and B, then a change to a network whose only friend is C, then a second caller. The count becomes 2, so no fetch starts for C, and both callers end up with the answer for A and B.

The same late answer then sets `_hasData` to true if it succeeded. That flag now speaks for the new network, although nobody has asked a server about C. So the damage is not limited to one wrong answer: the new list may be taken as complete while C has no scores. `SocialPanel` ranks high scores from this data and the start-level popup picks its score target from it, so a wrong list is something the player sees.

The common cause is that a request does not know which network period it belongs to. I want a `_session` number that `Clear` advances, and each request keeps the number it started with. Comparing the two when an answer arrives settles the question in one line. Comparing network objects alone is weaker, because the change may concern only the secondary network, or the same network object may come back after a new login. I still keep the primary network comparison in `RetrieveFriends`, since the network could probably be swapped a moment before `Clear` runs.

An alternative is to bundle the list, the flag and the timers into one object per session and replace it in `Clear`. It is tidy, but every reader of `_friends` would have to change, and the timers would be built anew on each change. A counter gives the same protection with far less movement.

Next is what the overtaken callers should receive. Failing them is easy, but it would turn a harmless change, such as the secondary network logging in halfway, into an error on a screen that would have worked. Asking again gives them what they wanted in the first place: the current friends. If no primary network is left, the repeated request ends in the failure that such a request already gets.

I do not want to repeat the requests from inside `Clear`. `SocialMediator` calls it, and whether the new network is already in place at that point still has to be checked. Running callbacks in the middle of a switch is asking for trouble. So the repeat happens when the old answer arrives. The cost is that a network which never answers leaves its earlier callers waiting, which is already the case now. New callers no longer share that fate, because `Clear` gives them a fresh waiting list.

That fresh list is what separates the two groups. The fetch in flight keeps a reference to the list it was started with, so its callers are not lost when the field points to a new one. While the session is unchanged, that reference and the field are the same list, and `HandleDataCallback` can go on reading the field as it does. When the session has moved on, the kept list goes to `RepeatDataRequests`, which passes each caller back through `RetrieveFriendData`. The first of them starts a fetch, joins the one already running for the new network, or is answered at once if that network's data is already there and still fresh.

The data path needs the check at three points: after the friends arrive, after the primary server answers and after the secondary one does. The first matters even though `RetrieveFriends` repeats itself, because the friends it then delivers belong to a later session than the waiting list. The second avoids asking the secondary server about friends who are gone. The third stands before the lines that set `_hasData`, so an overtaken fetch can never set it.

In `RetrieveFriends` the caching currently sits in two branches, one without a secondary network and one with it. Guarding both would spread the rule further, so I move the secondary question into `AddSecondaryFriends` and leave a single place that checks, caches and answers. That helper keeps the existing rule that a failure of the secondary network only leaves its friends out. With no secondary network it hands the users on at once.

Repeating cannot run away, as far as the session goes: a request is put again only when the number moved while it was waiting, so one change causes at most one more round at each step. Two friend requests may overlap just after a change, one from a new caller and one repeated. Both carry the new network's friends, and players already known keep their data when the list is cached a second time, so the overlap costs a request and nothing else. Null callbacks pass through the repeat too, which keeps a plain refresh working.

A test should hold the fake networks' and servers' answers back and release them by hand. It should call `Clear` with a new primary network before the primary answer, between the primary and secondary answers, and while a server answer is pending. In each case the earlier caller is answered exactly once, with C and never with A or B, and `GetFriend` does not know A. A caller that asks after the change should trigger its own request before the old answer is released. One more case removes the primary network altogether and expects a failed result for the waiting caller.

@@ -30,15 +30,25 @@
     private static RefreshMonitor _dataRefresh = new RefreshMonitor(new TimeSpan(0, 0, ConfigAssistant.SocialServerRefreshInterval));
 
     /// <summary>
-    /// Callers waiting for the friend data fetch in flight; all of them get its answer.
+    /// Counts the network changes. A request remembers the number it started with; if the number has
+    /// moved on when the answer comes, the answer belongs to a network that is gone.
+    /// </summary>
+    private static int _session = 0;
+
+    /// <summary>
+    /// Callers waiting for the friend data fetch in flight in this session; all of them get its
+    /// answer. A fetch overtaken by a network change keeps its own list of callers.
     /// </summary>
     private static List<Action<Result, List<SocialPlayer>>> _dataCallbacksInProgress = new List<Action<Result, List<SocialPlayer>>>();
 
     /// <summary>
-    /// Called when the network changes: the next request fetches everything again.
+    /// Called when the network changes: the next request fetches everything again. Requests in
+    /// flight are put to the new network once their outdated answer arrives.
     /// </summary>
     public static void Clear()
     {
+        _session++;
+        _dataCallbacksInProgress = new List<Action<Result, List<SocialPlayer>>>();
         _friends = null;
         _hasData = false;
         _friendRefresh.SetExpired();
@@ -88,10 +98,17 @@
             return;
         }
 
+        int session = _session;
         SocialNetwork network = SocialMediator.PrimaryNetwork;
         network.RetrieveFriends((result, users) =>
         {
-            if (!result.Succeeded || users == null || network != SocialMediator.PrimaryNetwork)
+            if (session != _session || network != SocialMediator.PrimaryNetwork)
+            {
+                RetrieveFriends(callback);
+                return;
+            }
+
+            if (!result.Succeeded || users == null)
             {
                 if (callback != null)
                 {
@@ -100,32 +117,44 @@
                 return;
             }
 
-            List<ISocialUser> all = new List<ISocialUser>(users);
-            if (SocialMediator.SecondaryNetwork == null)
-            {
+            AddSecondaryFriends(new List<ISocialUser>(users), all =>
+            {
+                // The network can change while the secondary one is being asked, too.
+                if (session != _session || network != SocialMediator.PrimaryNetwork)
+                {
+                    RetrieveFriends(callback);
+                    return;
+                }
+
                 CacheFriends(all);
                 if (callback != null)
                 {
                     callback(result, _friends);
                 }
-                return;
-            }
-
-            // The secondary network's friends are added when it answers; its failure only leaves
-            // them out.
-            SocialMediator.SecondaryNetwork.RetrieveFriends((secondaryResult, secondaryUsers) =>
-            {
-                if (secondaryResult.Succeeded && secondaryUsers != null)
-                {
-                    all.AddRange(secondaryUsers);
-                }
-                CacheFriends(all);
-                if (callback != null)
-                {
-                    callback(result, _friends);
-                }
             });
         }, _friends != null);
+    }
+
+    /// <summary>
+    /// Hands on the users with the secondary network's friends added when it answers; its failure
+    /// only leaves them out.
+    /// </summary>
+    private static void AddSecondaryFriends(List<ISocialUser> users, Action<List<ISocialUser>> done)
+    {
+        if (SocialMediator.SecondaryNetwork == null)
+        {
+            done(users);
+            return;
+        }
+
+        SocialMediator.SecondaryNetwork.RetrieveFriends((result, secondaryUsers) =>
+        {
+            if (result.Succeeded && secondaryUsers != null)
+            {
+                users.AddRange(secondaryUsers);
+            }
+            done(users);
+        });
     }
 
     /// <summary>
@@ -174,14 +203,22 @@
             return;
         }
 
-        _dataCallbacksInProgress.Add(callback);
-        if (_dataCallbacksInProgress.Count > 1)
+        int session = _session;
+        List<Action<Result, List<SocialPlayer>>> waiting = _dataCallbacksInProgress;
+        waiting.Add(callback);
+        if (waiting.Count > 1)
         {
             return;
         }
 
         RetrieveFriends((result, friends) =>
         {
+            if (session != _session)
+            {
+                RepeatDataRequests(waiting);
+                return;
+            }
+
             if (!result.Succeeded || friends == null)
             {
                 HandleDataCallback(result, friends);
@@ -190,8 +227,20 @@
 
             FetchData(friends, SocialMediator.PrimaryNetwork, SocialMediator.PrimaryServer, primaryResult =>
             {
+                if (session != _session)
+                {
+                    RepeatDataRequests(waiting);
+                    return;
+                }
+
                 FetchData(friends, SocialMediator.SecondaryNetwork, SocialMediator.SecondaryServer, secondaryResult =>
                 {
+                    if (session != _session)
+                    {
+                        RepeatDataRequests(waiting);
+                        return;
+                    }
+
                     Result final = primaryResult.Succeeded ? secondaryResult : primaryResult;
                     if (final.Succeeded)
                     {
@@ -237,6 +286,18 @@
         });
     }
 
+    /// <summary>
+    /// Puts the callers of a fetch overtaken by a network change to the new network, where they
+    /// join a fetch already in flight.
+    /// </summary>
+    private static void RepeatDataRequests(List<Action<Result, List<SocialPlayer>>> callbacks)
+    {
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            RetrieveFriendData(callbacks[i]);
+        }
+    }
+
     private static void HandleDataCallback(Result result, List<SocialPlayer> friends)
     {
         List<Action<Result, List<SocialPlayer>>> callbacks = _dataCallbacksInProgress;
